Reconciling CAMT statements leaves no record of how it went. When the lookup returns no stored statement, the CAMT statement is silently compared with nothing. When it returns several, all but the first are silently ignored. If a run fails or stalls, nothing tells which statement it had reached. Please make a run traceable through the standard .NET trace output: its start and end, progress per merged statement, a warning for each of those two lookup outcomes, and closing totals. Overlapping runs must be distinguishable, and no statement contents may be written. Compare results, their order and exceptions must stay as they are.

Reconcile makes a quiet decision for every merged statement. It awaits targetStatementsSource.Parse and then picks target: null when the answer is null or empty, otherwise targetStatements[0]. The comment beside it admits that only the first returned statement is used. Neither outcome leaves a mark anywhere. Someone reading the compare results later can probably guess that a statement had no counterpart, but has no means of learning that the lookup offered three candidates and two were dropped.

The second gap is progress. The loop awaits one lookup after another, so a slow or failing source stops the whole run at some statement. An exception from Parse reaches the caller with no hint about the position in the merged sequence, and a lookup that never completes gives even less. I want an entry written before the await, so that the last thing in the trace tells which statement was being worked on.

For the output I use System.Diagnostics.Trace. The class has no logger today, and taking one through the constructor would change how it is built for everyone who creates it, which is too much for a diagnostic aid. A private TraceSource is the other candidate, but its switch is off by default and a private one is awkward to enable on newer runtimes, whereas any host can attach to Trace.Listeners. The price is that entries are written whenever TRACE is defined, so I keep them few: one when the run starts, two per statement, one at the end, plus warnings.

What goes into the entries matters, because these are bank statements. I restrict them to a run id, a position and counts. That means a reader cannot look up the account straight from the trace, only the position in merged order, and that position need not match the position in the source statements. I accept this; which properties of CamtStatement would be safe to write still has to be checked. The run id is a fresh Guid per call, because two overlapping calls would otherwise both report a statement 1 with no way to tell them apart.

Take two merged statements, where the lookup returns an empty array for the first and three stored statements for the second, and the reconciliator returns one result for each. Under the present lines the caller gets an array of two and that is all. Under the new lines the array is the same, and the trace holds eight entries: the run start, a start and a finish for each statement, a warning that statement 1 has no stored counterpart with 0 entries returned, a warning that 3 were returned for statement 2 and only the first is used, and a closing line with 2 merged statements, 1 without a counterpart, 1 with more than one, and 2 compare results. If Parse throws for statement 2 instead, the last entry is that statement 2 started, and the exception passes on untouched.

I considered a catch block that traces and rethrows. It would have to wrap the whole loop body and treat cancellation apart from real failures, and it would still say nothing about a lookup that hangs. The start entry covers both cases without touching control flow. It identifies the statement and not the step within it, but for a failure the stack trace supplies the step.

Some edges need care. A null answer and an empty one both leave target null, yet they may point to different faults in the source, so the warning prints null or the number of entries. The check is on target itself, which also catches an array whose first element is null. The warning about several entries is a separate condition, so an array that starts with null and holds more can raise both. The number of results per statement comes from the growth of result around AddRange, so the reconciliator's return value is still enumerated only once.

A test can attach a listener to Trace.Listeners and pin down the two warnings, the closing totals and the fact that a throwing lookup leaves a start entry with no finish after it. It should also assert that the returned array matches the reconciliator's results in order. Because the listeners are global to the process, such a test should not run in parallel with others that trace, or it should filter on the run id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Obbenix.Core.Common.Reconciliation.CompareResults;
@@ -32,6 +33,14 @@
         {
             var result = new List<StatementCompareResult>();
 
+            // Trace entries carry only the run id, positions and counts, never statement contents.
+            // The run id keeps the entries of overlapping runs apart.
+            var runId = Guid.NewGuid();
+            var position = 0;
+            var withoutTargetCount = 0;
+            var ambiguousTargetCount = 0;
+            Trace.TraceInformation("Reconciliation {0:N} started.", runId);
+
             // Firstly, statements are merged into more complex ones
             var mergedStatements = _statementMerger.Merge(sourceStatements);
 
@@ -39,10 +48,31 @@
             // another.
             foreach (var statement in mergedStatements)
             {
+                // Written before the lookup, so that a run which throws or hangs still shows the
+                // statement it was working on.
+                position++;
+                Trace.TraceInformation("Reconciliation {0:N}: statement {1} started.", runId, position);
+
                 var targetStatements = await targetStatementsSource.Parse(statement, cancellationToken);
                 // Only the first returned statement is used. A null or empty answer leaves target
                 // null, and the CAMT statement is then reconciled against null.
                 var target = targetStatements == null || targetStatements.Length == 0 ? null : targetStatements[0];
+
+                if (target == null)
+                {
+                    withoutTargetCount++;
+                    Trace.TraceWarning(
+                        "Reconciliation {0:N}: statement {1} has no stored counterpart (entries returned: {2}).",
+                        runId, position, targetStatements == null ? "null" : targetStatements.Length.ToString());
+                }
+
+                if (targetStatements != null && targetStatements.Length > 1)
+                {
+                    ambiguousTargetCount++;
+                    Trace.TraceWarning(
+                        "Reconciliation {0:N}: {2} stored statements were returned for statement {1}, only the first is used.",
+                        runId, position, targetStatements.Length);
+                }
 
                 // STEP 1. Apply post-processing on CAMT statement's transactions
                 foreach (var transaction in statement.Transactions)
@@ -62,8 +92,16 @@
                 }
 
                 // STEP 3. Perform statement reconciliation
+                var resultCountBefore = result.Count;
                 result.AddRange(this._reconciliator.Reconcile(statement, target));
+                Trace.TraceInformation(
+                    "Reconciliation {0:N}: statement {1} finished, compare results: {2}.",
+                    runId, position, result.Count - resultCountBefore);
             }
+
+            Trace.TraceInformation(
+                "Reconciliation {0:N} finished. Merged statements: {1}, without stored counterpart: {2}, with more than one: {3}, compare results: {4}.",
+                runId, position, withoutTargetCount, ambiguousTargetCount, result.Count);
 
             // Results from every merged statement are flattened into one array; the reconciliator
             // may return any number of results per statement.
